When a new marketplace order contains an article we do not know yet, the order is stored without that position and a message goes out. Once someone creates the article, nothing happens: the order counts as already imported and the position stays missing for good, so the order is processed incompletely.

As long as the marketplace still returns the order as new, a later import should add every position that the stored order lacks and whose article now exists. Positions already stored must not be doubled, and the message about an unknown article should not repeat on every run.

The gap comes from two decisions that are each sensible alone. Inside the position loop, an article that connectionTools cannot find is logged and passed over with continue, while the order itself still gets committed. At the top of the order loop, any order whose marketplace id and order number already have a header is skipped entirely. Together they make the first import the only chance a position ever has. The text sent out says the article is passed over, and in practice that means forever.

Take an order with two line items, SKU "815" for an existing article and SKU "816" for one nobody has created yet. Today the first run writes the header and one position for 815, and logs the text about 816. Someone then creates article 816. On the next run the lookup by order number returns the header, the condition is true, and continue moves on to the next order. The position for 816 is never written, however often the order comes back.

The worst form is an order in which every SKU is unknown. It ends up as a header with addresses and no positions at all, and the duplicate check protects that empty header from any repair. The only ways out today are typing the positions in by hand or deleting the stored header so that the order is imported afresh.

One alternative is to refuse the whole order when an article is missing, by rolling back and trying again later. That fits the existing transaction, but it hides the order from everybody until the article exists, and it logs the same text on each run in the meantime. It also changes what happens to orders that are stored usefully today with their known positions. I want to keep the early partial import and only make it completable.

Another alternative is to remember the skipped SKUs somewhere at import time and work through that list. It would be more exact about why a position is missing, but it introduces new stored data that needs cleaning up, and it does nothing for orders that already have gaps. Comparing the marketplace's line items with the stored positions needs no extra state and heals those older orders too, provided they still come back as new.

So the duplicate check keeps its query but holds on to the header it finds. If there is one, ErgaenzePositionen gets the fetched order and that header, and then the loop continues as before. No second header and no second address can arise, because that path only ever writes positions. Orders without a header run through the address and header inserts unchanged and reach the position step as they do now.

The matching key is the article id. The present code converts the SKU to a number, fetches the article with it and stores artikel.Id in IdArtikel, so both sides name the same thing. I read the stored positions by IdBestellung, using the query form that takes an object with property names, since that avoids hard-coding a column name I would have to guess. Convert.ToInt64 around IdArtikel makes the comparison independent of whether that property is an int, a long or nullable.

Writing positions now happens in two situations, so the loop moves into SchreibePositionen rather than being duplicated. It receives the ids that already have a position and a flag saying whether unknown articles are to be reported. The first import passes an empty set and true, which yields the same inserts and the same log text as today. The brand fallback keeps its result as well: a missing brand still gives an empty brand name.

The flag matters because of the message at the end of a run. If completion logged unknown articles too, the order with SKU "816" would trigger a notification on every import until the article exists. The recipients have already been told once, at the first import, so completion stays quiet about it. Real exceptions during completion are still logged, which matches how a failing first import behaves.

Two line items with the same article need care. If the set of stored ids grew while the loop runs, the second of two lines with SKU "816" would be dropped. I therefore leave the set untouched during writing. Since both lines depend on the same article, they are normally both written or both skipped in one pass, and the transaction keeps it that way if an insert fails halfway.

With the new behaviour the example goes like this. On the second run the set is {815}, and 816 is not in it, so a transaction starts. Line 815 is skipped; for 816 the article lookup either returns nothing, in which case nothing is written or reported, or it returns the article and the position is inserted with the quantity and price from the marketplace. On the following run the set is {815, 816}, every line is covered, and the method returns before opening a transaction.

A SKU that is not a number keeps its present meaning. The conversion moves into ArtikelId, which still yields 0 for something like "A-12", and the article lookup with 0 presumably finds nothing. Such an order never becomes complete, so each run costs one query for its positions, one article lookup for that line and an empty transaction. A complete order costs only the one additional query. For orders that are still new at the marketplace I consider that acceptable.

There is one consequence I accept knowingly. If somebody removes a position from a stored order by hand while the marketplace still returns it as new, the next run adds it again, because nothing distinguishes a deleted position from one that was never written. That follows from wanting the stored order to match the marketplace during this phase. Whether a late position is still picked up after an export has to be checked; the export fields sit on the position itself, so it probably is.

The main window only constructs the worker, and the existing tests call Worker_DoWork through reflection with two null arguments, so neither the constructor nor that signature changes. Tests should pin down an order with one known and one unknown SKU: one position and one message after the first run, no further message on the second, a second position after the article is created, and no more on a fourth run. A case with two lines for the same late article should end with both positions stored.

@@ -4,7 +4,9 @@
  * configured interval has passed since the stored last-import time, obtains an OAuth token with
  * the stored client credentials and fetches the shop's new orders. Each order not yet stored for
  * the marketplace is written in its own transaction as billing address, optional shipping address,
- * order header and one position per known article. Errors are collected in LogMsg and sent as one
+ * order header and one position per known article. An order that is already stored and still comes
+ * back as new only gets the positions that it lacks and whose article is known by now. Errors are
+ * collected in LogMsg and sent as one
  * message to the configured recipient group at the end of each run that got past the credential
  * check.
  */
@@ -136,10 +138,12 @@
             // log, close the connections and release the lock.
             if (Zaltetix.TesteSystemAufShutdown()) { timerWorker.Stop(); return; }
             Zaltetix.BeachteCPULeistung();
-            // Duplicate check by marketplace id and idealo order number, so orders that come back
-            // from the new-orders call are skipped; it runs on connectionTools outside the
-            // transaction, so it sees only committed orders.
-            if (connectionTools.GetList<brideTor.Models.Std.Bestellung>("where id_marktplatz = @idm and marktplatz_bestellnummer = @mpnr", new {idm=marktplatz.Id, mpnr=best.idealoOrderId}).FirstOrDefault() != null) {
+            // Duplicate check by marketplace id and marketplace order number; it runs on
+            // connectionTools outside the transaction, so it sees only committed orders. An order
+            // that comes back from the new-orders call is not stored twice, only completed.
+            var gespeichert = connectionTools.GetList<brideTor.Models.Std.Bestellung>("where id_marktplatz = @idm and marktplatz_bestellnummer = @mpnr", new {idm=marktplatz.Id, mpnr=best.idealoOrderId}).FirstOrDefault();
+            if (gespeichert != null) {
+              ErgaenzePositionen(best, gespeichert);
               continue;
             }
             // One transaction per order: a failure in any insert rolls back only this order's
@@ -218,44 +222,8 @@
               // The header is inserted after the addresses and before the positions, which
               // reference its id.
               kopf.Id = Convert.ToInt32(connectionMain.Insert(kopf, trans));
-              foreach (var pos in best.lineItems) {
-                long artikelId = 0;
-                try {
-                  // A SKU that is not a number leaves artikelId at 0, which is then looked up as id
-                  // 0.
-                  artikelId = Convert.ToInt64(pos.sku);
-                }
-                catch { }
-                // Looked up on connectionTools; an article that is not found is logged and only
-                // this position is skipped, while the order itself is still committed.
-                var artikel = connectionTools.Get<brideTor.Models.Std.Artikel>(artikelId);
-                if (artikel == null) {
-                  Log("Der Artikel " + pos.title + " mit der ID " + pos.sku + " konnte in unserem Zaltetix System nicht gefunden werden. Dieser Artikel wird übergangen");
-                  continue;
-                }
-                // A missing brand leaves the brand name empty instead of failing the order.
-                var marke = connectionTools.Get<brideTor.Models.Std.Marke>(artikel.MarkeId);
-                string marken_name = "";
-                if (marke != null) {
-                  marken_name = marke.Name;
-                }
-                var position = new Bestellposition {
-                  IdBestellung = kopf.Id,
-                  IdArtikel = artikel.Id,
-                  ArtikelImportKennung = artikel.ImportKennung,
-                  ArtikelImportId = artikel.ImportId,
-                  ArtikelMarke = marken_name,
-                  ArtikelNummer = artikel.Artikelnummer,
-                  ArtikelBezeichnung = artikel.Bezeichnung,
-                  Anzahl = pos.quantity,
-                  Preis = pos.price,
-                  MwStId = artikel.SteuersatzKennung,
-                  MwSatz = artikel.Steuersatz,
-                  InWWSExportiertAm = null,
-                  InWWsVerarbeitet = 0
-                };
-                connectionMain.Insert(position, trans);
-              }
+              // No article has a position yet, and unknown articles are reported this one time.
+              SchreibePositionen(best, kopf, new HashSet<long>(), true, trans);
               trans.Commit();
             }
             catch (Exception e1) {
@@ -286,12 +254,82 @@
     }
 
     /// <summary>
+    /// Adds the positions that a stored order lacks and whose article is known by now. Articles that
+    /// are still unknown were reported at the first import and are skipped silently.
+    /// </summary>
+    private void ErgaenzePositionen(Models.JSON.Bestellung best, brideTor.Models.Std.Bestellung kopf) {
+      var gespeicherteArtikel = new HashSet<long>(connectionTools.GetList<Bestellposition>(new { IdBestellung = kopf.Id }).Select(p => Convert.ToInt64(p.IdArtikel)));
+      if (best.lineItems.All(pos => gespeicherteArtikel.Contains(ArtikelId(pos.sku)))) {
+        return;
+      }
+      var trans = connectionMain.BeginTransaction();
+      try {
+        SchreibePositionen(best, kopf, gespeicherteArtikel, false, trans);
+        trans.Commit();
+      }
+      catch (Exception e1) {
+        // The stored order stays as it was, so a later run tries again.
+        Log(e1.Message);
+        trans.Rollback();
+      }
+    }
+
+    /// <summary>
+    /// Writes one position per known article, leaving out the articles in gespeicherteArtikel.
+    /// </summary>
+    private void SchreibePositionen(Models.JSON.Bestellung best, brideTor.Models.Std.Bestellung kopf, HashSet<long> gespeicherteArtikel, bool meldeUnbekannte, NpgsqlTransaction trans) {
+      foreach (var pos in best.lineItems) {
+        var artikelId = ArtikelId(pos.sku);
+        // The set is not extended here, so two lines with the same article are both written.
+        if (gespeicherteArtikel.Contains(artikelId)) {
+          continue;
+        }
+        // Looked up on connectionTools; an article that is not found only skips this position.
+        var artikel = connectionTools.Get<brideTor.Models.Std.Artikel>(artikelId);
+        if (artikel == null) {
+          if (meldeUnbekannte) {
+            Log("Der Artikel " + pos.title + " mit der ID " + pos.sku + " konnte in unserem Zaltetix System nicht gefunden werden. Dieser Artikel wird übergangen");
+          }
+          continue;
+        }
+        // A missing brand leaves the brand name empty instead of failing the order.
+        var marke = connectionTools.Get<brideTor.Models.Std.Marke>(artikel.MarkeId);
+        var position = new Bestellposition {
+          IdBestellung = kopf.Id,
+          IdArtikel = artikel.Id,
+          ArtikelImportKennung = artikel.ImportKennung,
+          ArtikelImportId = artikel.ImportId,
+          ArtikelMarke = marke != null ? marke.Name : "",
+          ArtikelNummer = artikel.Artikelnummer,
+          ArtikelBezeichnung = artikel.Bezeichnung,
+          Anzahl = pos.quantity,
+          Preis = pos.price,
+          MwStId = artikel.SteuersatzKennung,
+          MwSatz = artikel.Steuersatz,
+          InWWSExportiertAm = null,
+          InWWsVerarbeitet = 0
+        };
+        connectionMain.Insert(position, trans);
+      }
+    }
+
+    /// <summary>
     /// Maps idealo's salutation codes; any other value, including null, yields an empty salutation.
     /// </summary>
     private string Anrede(string anrede) {
       if (anrede == "MR") { return "Herr"; }
       if (anrede == "MRS") { return "Frau"; }
       return "";
+    }
+
+    /// <summary>
+    /// The SKU holds the article id; a SKU that is not a number yields 0.
+    /// </summary>
+    private long ArtikelId(string sku) {
+      try {
+        return Convert.ToInt64(sku);
+      }
+      catch { return 0; }
     }
 
     private void Log(string text) {
